Ten of the pump channel's settings, from the protocol to the serial port data bits, are each spread over a field, a refresh call, a setter and a property. The rule that a null argument is refused is written out ten times. A setting that is missing from the refresh still compiles and simply stays empty on screen. Each of these settings should be described once, covering both how it is read and how it is written, and the null rule should exist once. Callers must see the same properties, results and refresh order as today.

The ten nullable setters, from SetProtocol to SetComPortDataBits, all have the same body. Each compares its argument with null, returns (Result)ResCode.WRONG_PARAMETERS if it is null, and otherwise calls one configurator method with Id and the unwrapped value. Only the name of the configurator method and the argument type differ. The rule itself is sound, but it exists in ten copies, and a new setting needs an eleventh.

The reading side has a matching spread. UpdateDeviceState calls one getter per setting, such as PumpChannel.GetComPortParity(m_ComPortParity), and each getter fills the value object it is given. That value object is a separate field, and a separate property returns it. So one setting lives in four places that are connected only by similar names.

The compiler checks little of that connection. If someone adds a field, a property and a setter but forgets the getter call, everything builds. The setter forwards the new value correctly, yet the property stays empty, because nothing ever fills it. Passing the wrong field of the same type is just as easy: four of the settings next to each other are bool?, so a getter for one of them accepts the value object of another without complaint.

What I want is one declaration per setting that pairs its getter with its configurator call, and that also enrols the setting in the refresh. The ten settings are consecutive in UpdateDeviceState, between GetModuleId and GetUserComment. One call can therefore take their place without moving any other getter.

I put the pair into a small generic class, ChannelSetting<T>, which owns the ValidatableValue<T?> and two delegates. ReadFrom passes the channel and the value object to the reader. Write holds the null rule and hands the unwrapped value to the writer. The constraint T : struct matches all ten types, since each setter already takes a nullable value type and reads its Value property.

The settings are collected in ChannelSettings. Its constructor creates each one through Add, which also puts it into the list that ReadFrom walks. I prefer this to ten separate ChannelSetting fields, because separate fields would still need one refresh call each, and the forgotten call is the mistake I want to rule out. With Add, a setting that exists is a setting that gets refreshed.

A smaller alternative is a private helper that only does the null check and takes a lambda for the configurator call. It would shorten the setters, but the fields and the getter calls would stay as scattered as they are now. It solves the visible repetition and leaves the silent failure in place, so I do not stop there.

ModuleId, UserComment, NetworkAddress and ChannelType stay outside the collection. The null rule applies to nullable value types, and the first three hold an Id<CModule> or a string. ChannelType is a nullable value type, but it is exposed as a plain IValue and has no configurator call to pair with its getter. Bringing these four in would need optional writers or a second kind of setting, which costs more than their single getter calls do.

The moment of creation matters. Today the value objects come from field initialisers, which C# runs before the base class constructor. The base constructor may well trigger a refresh, which still has to be checked, and a collection built in this class's constructor body would then be null at that point. I therefore create ChannelSettings in a field initialiser too. That is also why the delegates receive the configurator and the Id as parameters: an initialiser cannot refer to instance members.

Two example inputs show that the setters behave the same. SetComPortBaudRate(null) currently returns WRONG_PARAMETERS before it touches the configurator. With the new code, Write sees a null NewValue and returns the same code without invoking the writer. SetComPortBaudRate(9600) currently calls SetChannelComPortBaudRate(Id, 9600) and returns its Result. With the new code the writer makes that same call with the same two arguments, and its Result comes back unchanged.

The order of checks also holds when the configurator reference is null. A null argument is still refused first, and a non-null argument still fails at the configurator call, because Write only passes the reference on. A method group taken from the reference inside the setter would fail earlier, even for a null argument, so I use lambdas that dereference it only when they run. The one small shift is that Id is read before the null check instead of after it, which should make no difference for a property that merely identifies the channel.

For readers of the properties, the identity of the returned object is what counts. The fuel pump list item view model takes FuelPumpChannel.ComPortNumber and keeps it, so later refreshes must reach that same object. Each ChannelSetting creates its value object once, in a readonly field, and Current always returns it, so a binding made early keeps working. The property types do not change either.

The refresh order follows the order of the Add calls, so I declare the settings in the sequence in which the getters run today: protocol first, then port number, baud rate, echo and the rest, with data bits last. Observers that react to one value while the next one is still old will see the same intermediate states. If a getter throws, the exception still leaves UpdateDeviceState at the same setting, with the later ones untouched. I declare named delegate types instead of using Func and Action, because their parameter names say what each argument is.

A test should pin down three things with a fake configurator. For each of the ten setters, null must return WRONG_PARAMETERS and record no call, and a real value must reach exactly the matching method with the channel's Id. After a refresh in which the fake channel supplies different values for echo, Topaz setup, reopen and extended parameters where bool allows it, each property must hold its own value, which catches crossed pairs. Last, each property must return the same instance before and after a refresh.

@@ -77,16 +77,9 @@
             // setting into it. The values are therefore filled in place, not replaced by new
             // objects.
             PumpChannel.GetModuleId(m_ModuleId);
-            PumpChannel.GetProtocol(m_Protocol);
-            PumpChannel.GetComPortNumber(m_ComPortNumber);
-            PumpChannel.GetComPortBaudRate(m_ComPortBaudRate);
-            PumpChannel.GetComPortIsEcho(m_ComPortEcho);
-            PumpChannel.GetComPortIsNeedSetupTopazCmd(m_ComPortSetupTopaz);
-            PumpChannel.GetComPortIsOnFailReopen(m_ComPortIsOnFailReopen);
-            PumpChannel.GetIsExtendedComPortParams(m_IsExtendedComPortParams);
-            PumpChannel.GetComPortParity(m_ComPortParity);
-            PumpChannel.GetComPortStopBits(m_ComPortStopBits);
-            PumpChannel.GetComPortDataBits(m_ComPortDataBits);
+            // The protocol and all serial port parameters are read here, in the order in which
+            // ChannelSettings declares them.
+            m_ChannelSettings.ReadFrom(PumpChannel);
             PumpChannel.GetUserComment(m_UserComment);
             PumpChannel.GetNetworkAddress(m_NetworkAddress);
             PumpChannel.GetChannelType(m_ChannelType);
@@ -118,102 +111,52 @@
         /// </summary>
         public Result SetProtocol(TPumpProtocols? Protocol)
         {
-            if (Protocol == null)
-            {
-                return (Result)ResCode.WRONG_PARAMETERS;
-            }
-
-            return m_GkPumpChannelConfigurator.SetChannelProtocol(Id, Protocol.Value);
+            return m_ChannelSettings.Protocol.Write(m_GkPumpChannelConfigurator, Id, Protocol);
         }
 
         public Result SetComPortNumber(uint? ComPortNumber)
         {
-            if (ComPortNumber == null)
-            {
-                return (Result)ResCode.WRONG_PARAMETERS;
-            }
-
-            return m_GkPumpChannelConfigurator.SetChannelComPortNumber(Id, ComPortNumber.Value);
+            return m_ChannelSettings.ComPortNumber.Write(m_GkPumpChannelConfigurator, Id, ComPortNumber);
         }
 
         public Result SetComPortBaudRate(uint? ComPortBaudRate)
         {
-            if (ComPortBaudRate == null)
-            {
-                return (Result)ResCode.WRONG_PARAMETERS;
-            }
-
-            return m_GkPumpChannelConfigurator.SetChannelComPortBaudRate(Id, ComPortBaudRate.Value);
+            return m_ChannelSettings.ComPortBaudRate.Write(m_GkPumpChannelConfigurator, Id, ComPortBaudRate);
         }
 
         public Result SetComPortEcho(bool? ComPortEcho)
         {
-            if (ComPortEcho == null)
-            {
-                return (Result)ResCode.WRONG_PARAMETERS;
-            }
-
-            return m_GkPumpChannelConfigurator.SetChannelComPortEcho(Id, ComPortEcho.Value);
+            return m_ChannelSettings.ComPortEcho.Write(m_GkPumpChannelConfigurator, Id, ComPortEcho);
         }
 
         public Result SetComPortSetupTopaz(bool? ComPortSetupTopaz)
         {
-            if (ComPortSetupTopaz == null)
-            {
-                return (Result)ResCode.WRONG_PARAMETERS;
-            }
-
-            return m_GkPumpChannelConfigurator.SetChannelComPortSetupTOPAZ(Id, ComPortSetupTopaz.Value);
+            return m_ChannelSettings.ComPortSetupTopaz.Write(m_GkPumpChannelConfigurator, Id, ComPortSetupTopaz);
         }
 
         public Result SetComPortIsOnFailReopen(bool? ComPortIsOnFailReopen)
         {
-            if (ComPortIsOnFailReopen == null)
-            {
-                return (Result)ResCode.WRONG_PARAMETERS;
-            }
-
-            return m_GkPumpChannelConfigurator.SetChannelComPortIsOnFailReopen(Id, ComPortIsOnFailReopen.Value);
+            return m_ChannelSettings.ComPortIsOnFailReopen.Write(m_GkPumpChannelConfigurator, Id, ComPortIsOnFailReopen);
         }
 
         public Result SetIsExtendedComPortParams(bool? IsExtendedComPortParams)
         {
-            if (IsExtendedComPortParams == null)
-            {
-                return (Result)ResCode.WRONG_PARAMETERS;
-            }
-
-            return m_GkPumpChannelConfigurator.SetChannelIsExtendedComPortParams(Id, IsExtendedComPortParams.Value);
+            return m_ChannelSettings.IsExtendedComPortParams.Write(m_GkPumpChannelConfigurator, Id, IsExtendedComPortParams);
         }
 
         public Result SetComPortParity(TComPortParity? ComPortParity)
         {
-            if (ComPortParity == null)
-            {
-                return (Result)ResCode.WRONG_PARAMETERS;
-            }
-
-            return m_GkPumpChannelConfigurator.SetChannelComPortParity(Id, ComPortParity.Value);
+            return m_ChannelSettings.ComPortParity.Write(m_GkPumpChannelConfigurator, Id, ComPortParity);
         }
 
         public Result SetComPortStopBits(TComPortStopBits? ComPortStopBits)
         {
-            if (ComPortStopBits == null)
-            {
-                return (Result)ResCode.WRONG_PARAMETERS;
-            }
-
-            return m_GkPumpChannelConfigurator.SetChannelComPortStopBits(Id, ComPortStopBits.Value);
+            return m_ChannelSettings.ComPortStopBits.Write(m_GkPumpChannelConfigurator, Id, ComPortStopBits);
         }
 
         public Result SetComPortDataBits(TComPortDataBits? ComPortDataBits)
         {
-            if (ComPortDataBits == null)
-            {
-                return (Result)ResCode.WRONG_PARAMETERS;
-            }
-
-            return m_GkPumpChannelConfigurator.SetChannelComPortDataBits(Id, ComPortDataBits.Value);
+            return m_ChannelSettings.ComPortDataBits.Write(m_GkPumpChannelConfigurator, Id, ComPortDataBits);
         }
 
         /// <summary>
@@ -254,52 +197,52 @@
         /// </summary>
         public IValidatableValue<TPumpProtocols?> Protocol
         {
-            get { return m_Protocol; }
+            get { return m_ChannelSettings.Protocol.Current; }
         }
 
         public IValidatableValue<uint?> ComPortNumber
         {
-            get { return m_ComPortNumber; }
+            get { return m_ChannelSettings.ComPortNumber.Current; }
         }
 
         public IValidatableValue<uint?> ComPortBaudRate
         {
-            get { return m_ComPortBaudRate; }
+            get { return m_ChannelSettings.ComPortBaudRate.Current; }
         }
 
         public IValidatableValue<bool?> ComPortEcho
         {
-            get { return m_ComPortEcho; }
+            get { return m_ChannelSettings.ComPortEcho.Current; }
         }
 
         public IValidatableValue<bool?> ComPortSetupTopaz
         {
-            get { return m_ComPortSetupTopaz; }
+            get { return m_ChannelSettings.ComPortSetupTopaz.Current; }
         }
 
         public IValidatableValue<bool?> ComPortIsOnFailReopen
         {
-            get { return m_ComPortIsOnFailReopen; }
+            get { return m_ChannelSettings.ComPortIsOnFailReopen.Current; }
         }
 
         public IValidatableValue<bool?> IsExtendedComPortParams
         {
-            get { return m_IsExtendedComPortParams; }
+            get { return m_ChannelSettings.IsExtendedComPortParams.Current; }
         }
 
         public IValidatableValue<TComPortParity?> ComPortParity
         {
-            get { return m_ComPortParity; }
+            get { return m_ChannelSettings.ComPortParity.Current; }
         }
 
         public IValidatableValue<TComPortStopBits?> ComPortStopBits
         {
-            get { return m_ComPortStopBits; }
+            get { return m_ChannelSettings.ComPortStopBits.Current; }
         }
 
         public IValidatableValue<TComPortDataBits?> ComPortDataBits
         {
-            get { return m_ComPortDataBits; }
+            get { return m_ChannelSettings.ComPortDataBits.Current; }
         }
 
         public IValidatableValue<string> UserComment
@@ -360,19 +303,16 @@
         private readonly IGkFuelPumpChannelConfigurator m_GkPumpChannelConfigurator;
 
         /// <summary>
-        /// Each value starts empty and is filled only by UpdateDeviceState.
-        /// </summary>
-        private readonly ValidatableValue<uint?> m_ComPortNumber = new ValidatableValue<uint?>();
-        private readonly ValidatableValue<uint?> m_ComPortBaudRate = new ValidatableValue<uint?>();
-        private readonly ValidatableValue<bool?> m_ComPortEcho = new ValidatableValue<bool?>();
-        private readonly ValidatableValue<bool?> m_ComPortSetupTopaz = new ValidatableValue<bool?>();
-        private readonly ValidatableValue<bool?> m_ComPortIsOnFailReopen = new ValidatableValue<bool?>();
-        private readonly ValidatableValue<bool?> m_IsExtendedComPortParams = new ValidatableValue<bool?>();
-        private readonly ValidatableValue<TComPortParity?> m_ComPortParity = new ValidatableValue<TComPortParity?>();
-        private readonly ValidatableValue<TComPortStopBits?> m_ComPortStopBits = new ValidatableValue<TComPortStopBits?>();
-        private readonly ValidatableValue<TComPortDataBits?> m_ComPortDataBits = new ValidatableValue<TComPortDataBits?>();
-        private readonly ValidatableValue<TPumpProtocols?> m_Protocol = new ValidatableValue<TPumpProtocols?>();
-
+        /// Holds the protocol and the serial port parameters. It is created by this initialiser
+        /// and not in the constructor body, so that it already exists while the base constructor
+        /// runs.
+        /// </summary>
+        private readonly ChannelSettings m_ChannelSettings = new ChannelSettings();
+
+        /// <summary>
+        /// The values kept outside ChannelSettings also start empty and are filled only by
+        /// UpdateDeviceState.
+        /// </summary>
         private readonly ValidatableValue<Id<CModule>> m_ModuleId = new ValidatableValue<Id<CModule>>();
         private readonly FastObservableCollection<Id<CModule>> m_AppropriateModuleIds = new FastObservableCollection<Id<CModule>>();
         private readonly FastObservableCollection<TPumpProtocols?> m_AppropriateProtocols = new FastObservableCollection<TPumpProtocols?>();
@@ -392,5 +332,139 @@
         /// read-only ChannelType property.
         /// </summary>
         private readonly ValidatableValue<TChannelType?> m_ChannelType = new ValidatableValue<TChannelType?>();
+
+        /// <summary>
+        /// Copies one setting of the channel into the given value object.
+        /// </summary>
+        private delegate void SettingReader<T>(IGkFuelPumpChannel Channel, ValidatableValue<T?> Target)
+            where T : struct;
+
+        /// <summary>
+        /// Sends one setting to the configurator for the channel with the given Id.
+        /// </summary>
+        private delegate Result SettingWriter<T>(
+            IGkFuelPumpChannelConfigurator Configurator, Id<CPumpChannel> ChannelId, T NewValue)
+            where T : struct;
+
+        /// <summary>
+        /// Lets settings of different types be refreshed from one list.
+        /// </summary>
+        private interface IChannelSetting
+        {
+            void ReadFrom(IGkFuelPumpChannel Channel);
+        }
+
+        /// <summary>
+        /// Joins the observable value of one setting with the calls that read and write it.
+        /// </summary>
+        private sealed class ChannelSetting<T> : IChannelSetting
+            where T : struct
+        {
+            public ChannelSetting(SettingReader<T> Reader, SettingWriter<T> Writer)
+            {
+                m_Reader = Reader;
+                m_Writer = Writer;
+            }
+
+            /// <summary>
+            /// Always the same instance, filled only by ReadFrom.
+            /// </summary>
+            public ValidatableValue<T?> Current
+            {
+                get { return m_Current; }
+            }
+
+            public void ReadFrom(IGkFuelPumpChannel Channel)
+            {
+                m_Reader(Channel, m_Current);
+            }
+
+            /// <summary>
+            /// Refuses null without calling the configurator. The local value is not touched.
+            /// </summary>
+            public Result Write(IGkFuelPumpChannelConfigurator Configurator, Id<CPumpChannel> ChannelId, T? NewValue)
+            {
+                if (NewValue == null)
+                {
+                    return (Result)ResCode.WRONG_PARAMETERS;
+                }
+
+                return m_Writer(Configurator, ChannelId, NewValue.Value);
+            }
+
+            private readonly SettingReader<T> m_Reader;
+            private readonly SettingWriter<T> m_Writer;
+            private readonly ValidatableValue<T?> m_Current = new ValidatableValue<T?>();
+        }
+
+        /// <summary>
+        /// Declares every setting whose setter refuses null. A setting created through Add takes
+        /// part in each refresh, in the order of declaration.
+        /// </summary>
+        private sealed class ChannelSettings
+        {
+            public ChannelSettings()
+            {
+                Protocol = Add<TPumpProtocols>(
+                    (Channel, Target) => Channel.GetProtocol(Target),
+                    (Configurator, ChannelId, NewValue) => Configurator.SetChannelProtocol(ChannelId, NewValue));
+                ComPortNumber = Add<uint>(
+                    (Channel, Target) => Channel.GetComPortNumber(Target),
+                    (Configurator, ChannelId, NewValue) => Configurator.SetChannelComPortNumber(ChannelId, NewValue));
+                ComPortBaudRate = Add<uint>(
+                    (Channel, Target) => Channel.GetComPortBaudRate(Target),
+                    (Configurator, ChannelId, NewValue) => Configurator.SetChannelComPortBaudRate(ChannelId, NewValue));
+                ComPortEcho = Add<bool>(
+                    (Channel, Target) => Channel.GetComPortIsEcho(Target),
+                    (Configurator, ChannelId, NewValue) => Configurator.SetChannelComPortEcho(ChannelId, NewValue));
+                ComPortSetupTopaz = Add<bool>(
+                    (Channel, Target) => Channel.GetComPortIsNeedSetupTopazCmd(Target),
+                    (Configurator, ChannelId, NewValue) => Configurator.SetChannelComPortSetupTOPAZ(ChannelId, NewValue));
+                ComPortIsOnFailReopen = Add<bool>(
+                    (Channel, Target) => Channel.GetComPortIsOnFailReopen(Target),
+                    (Configurator, ChannelId, NewValue) => Configurator.SetChannelComPortIsOnFailReopen(ChannelId, NewValue));
+                IsExtendedComPortParams = Add<bool>(
+                    (Channel, Target) => Channel.GetIsExtendedComPortParams(Target),
+                    (Configurator, ChannelId, NewValue) => Configurator.SetChannelIsExtendedComPortParams(ChannelId, NewValue));
+                ComPortParity = Add<TComPortParity>(
+                    (Channel, Target) => Channel.GetComPortParity(Target),
+                    (Configurator, ChannelId, NewValue) => Configurator.SetChannelComPortParity(ChannelId, NewValue));
+                ComPortStopBits = Add<TComPortStopBits>(
+                    (Channel, Target) => Channel.GetComPortStopBits(Target),
+                    (Configurator, ChannelId, NewValue) => Configurator.SetChannelComPortStopBits(ChannelId, NewValue));
+                ComPortDataBits = Add<TComPortDataBits>(
+                    (Channel, Target) => Channel.GetComPortDataBits(Target),
+                    (Configurator, ChannelId, NewValue) => Configurator.SetChannelComPortDataBits(ChannelId, NewValue));
+            }
+
+            public ChannelSetting<TPumpProtocols> Protocol { get; private set; }
+            public ChannelSetting<uint> ComPortNumber { get; private set; }
+            public ChannelSetting<uint> ComPortBaudRate { get; private set; }
+            public ChannelSetting<bool> ComPortEcho { get; private set; }
+            public ChannelSetting<bool> ComPortSetupTopaz { get; private set; }
+            public ChannelSetting<bool> ComPortIsOnFailReopen { get; private set; }
+            public ChannelSetting<bool> IsExtendedComPortParams { get; private set; }
+            public ChannelSetting<TComPortParity> ComPortParity { get; private set; }
+            public ChannelSetting<TComPortStopBits> ComPortStopBits { get; private set; }
+            public ChannelSetting<TComPortDataBits> ComPortDataBits { get; private set; }
+
+            public void ReadFrom(IGkFuelPumpChannel Channel)
+            {
+                foreach (IChannelSetting Setting in m_All)
+                {
+                    Setting.ReadFrom(Channel);
+                }
+            }
+
+            private ChannelSetting<T> Add<T>(SettingReader<T> Reader, SettingWriter<T> Writer)
+                where T : struct
+            {
+                ChannelSetting<T> Setting = new ChannelSetting<T>(Reader, Writer);
+                m_All.Add(Setting);
+                return Setting;
+            }
+
+            private readonly List<IChannelSetting> m_All = new List<IChannelSetting>();
+        }
     }
 }
